LiveDynamicHandState only knows the current street. A player's second action on a street overwrites the first, and a street change wipes every bet and action, so by the flop only the folds remain. Anyone studying a live hand needs the full course of it. Please keep every reported action in order for the whole hand, readable by street and by player, together with what each player has bet per street and in total. Repeated reports must not appear twice, a corrected amount should replace the misread one, and folds reported on their own count too. Existing state and turn order stay as they are.

The class keeps one LiveDynamicSeatState per nickname, and that object has room for exactly one action and one bet. HandlePlayersActionChanged writes the new action and amount over whatever the seat held before, and HandleStreetChanged sets BetAmount to 0 and LastActionOnStreet to null for every seat. What survives a street change is FoldedPlayers, whose own summary says it exists because the clearing would lose the fold. The same loss applies to every other action, and nothing makes up for it.

Take a small hand. Before the flop Anna raises to 3, Ben raises to 9 and Anna calls 9. Under the present lines Anna's seat first holds the raise with 3, then the call with 9, so the raise is already gone while the street is still running. When HandleStreetChanged moves to the flop, both seats go to 0 and null. From then on the object cannot say that Ben was the one who reraised, nor that each of them put in 9.

With a record of the hand, the same input leaves three entries in order: Anna's raise with 3, Ben's raise with 9, Anna's call with 9, each stamped with the preflop street. After the move to the flop they are still there. GetBetOnStreet for Anna and that street gives 9, and if she then bets 12 on the flop, GetTotalBet gives 21. The seat states still show just the flop, as they do today.

I want a separate list rather than street-indexed fields on the seat state. The seat state is what incoming data gets compared with, and it is meant to describe the current street. Making it carry the past would blur that, and it still would not give the order of actions between seats, which is half of what a hand history is worth. One list on the hand, appended to as reports arrive, holds the order for free, and every query by street or player is a filter over it.

The entry type is a small immutable class nested in LiveDynamicHandState. Nesting keeps the name from clashing with anything in the namespace, and read-only properties mean a reader cannot rewrite an entry. It copies nickname, seat number, street, action and amount instead of pointing at the seat state, because that object is reused and cleared. A reference to it would show the same zeros the moment the street changes.

Repeats need care. HandlePlayersActionChanged accepts whatever it is given, and although the header says callers compare first with IsLastActionChanged, nothing in the method enforces that. Today a repeated call does no harm, since writing the same values twice changes nothing in the seat. Appending blindly would make it harmful. So I ask IsLastActionChanged before the seat is overwritten and record only when the answer is yes. The question has to come first, because after the assignments the seat always matches the report.

Then there is the amount that is read wrongly and put right a moment later: a raise reported as 30 and then as 3 by the same player, with nobody in between. The seat state handles that by overwriting. In the list it would be two raises, and the player's bet would come out as 30. A player does not make the same move twice running on one street, so when the newest entry has the same nickname, street and action, I replace it. The result is one raise with 3.

I limit that replacement to the same action on purpose. If a raise to 3 is followed directly by a fold from the same player, the likely story is that somebody else's action was missed, and replacing the raise would throw away a real bet. Both entries stay in that case. If a raise to 3 is followed by a raise to 9 because an opponent's raise was missed, one entry is lost, but the amount ends at 9, which is still what the player has in.

Folds come in by two doors. HandlePlayersActionChanged passes a fold on to HandlePlayersFold, but that method is public and can be called directly with only a nickname. If the record were written only in the first method, a direct fold would leave the player in FoldedPlayers with no entry. So the fold is recorded inside HandlePlayersFold, guarded by the result of FoldedPlayers.Add, which is true only the first time. A direct fold followed by a fold reported as an action therefore yields one entry.

A direct fold for a nickname without a seat state must keep working, because the present line just adds it to the set and never throws. I use TryGetValue and skip the record when there is no seat, since there is no seat number or bet to write down. The summary on FoldedPlayers says so. One oddity remains: if a fold is reported by mistake and the player then acts and folds again, the second fold adds nothing, as the set already has the name. That matches the set's meaning of folded for the whole hand.

For the amounts I take the highest figure recorded for a player on a street, not the last. The amount is probably the total in front of the player for that street, since the seat holds one value that is overwritten with each report and reset when the street changes. A fold may well be reported with 0, though. Someone who raises to 3 and folds with 0 has still bet 3, and the last figure would deny it. The total over the hand is the sum of these street figures.

Blinds and antes are the limit of this. The record only contains what is reported, so a blind that never comes through as an action is not counted, and a player who posts and folds shows only the amount seen in the seat state or the fold report. I would rather state that on the method than guess posted amounts from InitialState here. Callers who need the exact pot have to add unreported posts themselves.

The rest of the behaviour holds still. The same four seat assignments happen in the same order, LastActedSeatNmbOnStreet is set before the fold is handled as it is now, and an unknown nickname in HandlePlayersActionChanged still throws before anything is recorded. HandleStreetChanged clears what it clears today; only its comment has to mention that the record survives. The header and the FoldedPlayers summary need the same attention.

Tests should pin down the three-action hand above across a street change, including 9 for the preflop street and 21 in total. Beyond that: an identical report sent twice gives one entry, also when another player acted in between; 30 corrected to 3 gives one entry and a bet of 3; a raise to 3 followed by a fold with 0 gives two entries and a bet of 3; a direct fold followed by a reported one gives one; and a direct fold for an unknown nickname neither throws nor records. A player with no entries should get 0 from both amount queries.

@@ -1,7 +1,9 @@
 /*
  * Tracks the changing state of a live hand on top of its fixed StartHandLive: per-nickname seat
- * states for the current street, the folded players for the whole hand, and the seat that acted
- * last. Callers report street changes through HandleStreetChanged and actions through
+ * states for the current street, the folded players and the recorded actions for the whole hand,
+ * and the seat that acted last. The recorded actions can be read by street or by player, also
+ * after the street has changed. Callers report street changes through HandleStreetChanged and
+ * actions through
  * HandlePlayersActionChanged, and they compare incoming data with IsStreetChanged and
  * IsLastActionChanged. NextPlayersToAct gives the turn order, sorting seats relative to the
  * straddle, big blind or dealer seat.
@@ -19,13 +21,27 @@
         public Dictionary<string, LiveDynamicSeatState> SeatStates = new Dictionary<string, LiveDynamicSeatState>();
         /// <summary>
         /// Folds are also kept here because HandleStreetChanged clears each seat's
-        /// LastActionOnStreet, which would otherwise lose the fold.
+        /// LastActionOnStreet. A nickname without a seat state can be in this set as well, but its
+        /// fold has no entry in Actions.
         /// </summary>
         public HashSet<string> FoldedPlayers = new HashSet<string>();
 
         public Streets Street;
         public int? LastActedSeatNmbOnStreet;
         public StartHandLive InitialState { get; }
+
+        private readonly List<RecordedAction> actions = new List<RecordedAction>();
+
+        /// <summary>
+        /// All actions reported during the hand, oldest first. Street changes do not clear them.
+        /// </summary>
+        public IReadOnlyList<RecordedAction> Actions
+        {
+            get
+            {
+                return this.actions;
+            }
+        }
 
         public bool HasAnyAction
         {
@@ -77,6 +93,42 @@
         public int GetSeatNmb(string nickname)
         {
             return (this.InitialState.Seats.FirstOrDefault(x => x.Nickname == nickname) ?? throw new InvalidOperationException("Player with nickname \"" + nickname + "\" not found.")).SeatNmb;
+        }
+
+        public List<RecordedAction> GetActionsOnStreet(Streets street)
+        {
+            return this.actions.Where(x => x.Street == street).ToList();
+        }
+
+        public List<RecordedAction> GetActionsOfPlayer(string nickname)
+        {
+            return this.actions.Where(x => x.Nickname == nickname).ToList();
+        }
+
+        /// <summary>
+        /// The highest amount recorded for the player on the street, or 0 without any record.
+        /// Blinds and antes count only if they were reported as part of an action.
+        /// </summary>
+        public double GetBetOnStreet(string nickname, Streets street)
+        {
+            // The highest amount is taken instead of the last one, because a fold may be reported
+            // with 0 after the player has already bet.
+            return this.actions
+                .Where(x => x.Nickname == nickname && x.Street == street)
+                .Select(x => x.BetAmount)
+                .DefaultIfEmpty(0.0)
+                .Max();
+        }
+
+        /// <summary>
+        /// The sum of the player's bets over all streets of the hand, see GetBetOnStreet.
+        /// </summary>
+        public double GetTotalBet(string nickname)
+        {
+            return this.GetActionsOfPlayer(nickname)
+                .Select(x => x.Street)
+                .Distinct()
+                .Sum(street => this.GetBetOnStreet(nickname, street));
         }
 
         public IEnumerable<string> NextPlayersToAct()
@@ -114,9 +166,30 @@
             }
         }
 
+        private void RecordAction(LiveDynamicSeatState state, ActionType action)
+        {
+            var recorded = new RecordedAction(state.Nickname, state.SeatNmb, this.Street, action, state.BetAmount);
+            var last = this.actions.LastOrDefault();
+
+            // A player does not make the same move twice in a row on one street, so such a report
+            // corrects the amount of the previous one.
+            if (last != null && last.Nickname == recorded.Nickname && last.Street == recorded.Street && last.Action == recorded.Action)
+            {
+                this.actions[this.actions.Count - 1] = recorded;
+            }
+            else
+            {
+                this.actions.Add(recorded);
+            }
+        }
+
         public void HandlePlayersFold(string nickname)
         {
-            this.FoldedPlayers.Add(nickname);
+            // Add returns false for a player who is already folded, so a fold is recorded once.
+            if (this.FoldedPlayers.Add(nickname) && this.SeatStates.TryGetValue(nickname, out var state))
+            {
+                this.RecordAction(state, ActionType.Fold);
+            }
         }
 
         public void HandleStreetChanged(Streets newStreet)
@@ -126,7 +199,7 @@
             foreach (var playerState in this.SeatStates.Values)
             {
                 // Bets and last actions belong to one street, so both are cleared here while
-                // FoldedPlayers is kept.
+                // FoldedPlayers and the recorded actions are kept.
                 playerState.BetAmount = 0;
                 playerState.LastActionOnStreet = null;
             }
@@ -139,6 +212,9 @@
             {
                 throw new InvalidOperationException($"LiveDynamicSeatState #{seatNmb} not found in LiveDynamicHandState");
             }
+
+            // Must be asked before the seat state is overwritten with the reported values.
+            var isNewAction = this.IsLastActionChanged(nickname, action, betAmount);
 
             state.LastActionOnStreet = action;
             state.BetAmount = betAmount;
@@ -151,7 +227,12 @@
 
             if (action == ActionType.Fold)
             {
+                // Records the fold as well.
                 this.HandlePlayersFold(nickname);
+            }
+            else if (isNewAction)
+            {
+                this.RecordAction(state, action);
             }
         }
 
@@ -163,5 +244,26 @@
             player.IsHero = true;
             player.PocketCards = herosCards;
         }
+
+        /// <summary>
+        /// One reported action, copied from the seat state because that is reused and cleared.
+        /// </summary>
+        public class RecordedAction
+        {
+            public string Nickname { get; }
+            public int SeatNmb { get; }
+            public Streets Street { get; }
+            public ActionType Action { get; }
+            public double BetAmount { get; }
+
+            public RecordedAction(string nickname, int seatNmb, Streets street, ActionType action, double betAmount)
+            {
+                this.Nickname = nickname;
+                this.SeatNmb = seatNmb;
+                this.Street = street;
+                this.Action = action;
+                this.BetAmount = betAmount;
+            }
+        }
     }
 }
